After Save reports an invalid email or mobile, typing any non-empty text clears the message even though the value is still invalid. Once Save has been pressed, the message should stay until the value is actually valid. Opening the step again should start from the gentler missing-field check.

Right now `ShowMissingFieldMessage` only checks whether email or phone is blank, and it runs on every change to either property. `Save` is the only place that calls `ValidationHelper.IsEmailValid` and `IsMobileValid`. So when Save rejects an email like "jane@", the user sees `ValidationEmailMessage`. The next keystroke, giving "jane@x", runs the blank-only check, and the message disappears. The form now looks fine until Save is pressed again. The doc comment even admits this: filling both clears the message "until Save checks them". The message is unreliable at exactly the moment the user is trying to fix the problem.

I want a single place that computes the message, with a switch that turns the format checks on. Before any Save, the live check stays as it is, so the user is not nagged about a half-typed address. After a Save attempt, every change runs the full check. I could copy the two format checks into `ShowMissingFieldMessage`, but then the email-before-mobile order would live in two places. So `Save` and the live check both call one static `GetValidationMessage(email, phone, checkFormat)`. A private `_saveAttempted` flag is set in `Save` and cleared in `OnCurrentTabChanged`. It is cleared before the supervisor's values are assigned, so loading a record never shows format errors it would not have shown before.

`Save` keeps its order: email first, then mobile. It still returns early on the first problem, now through `HasErrors`, and on success the message is still cleared because the helper returns null. Inputs are trimmed in both paths. For blank detection, trimming gives the same result as the old `IsNullOrWhiteSpace` on untrimmed text. The flag stays true after a successful save, which is harmless because the page navigates away and reopening the step resets it.

Take the example of email "jane@" and phone "0400000000", with Save pressed and then the email edited to "jane@x". Today the message is `ValidationEmailMessage` after Save and null after the edit. With the flag, it stays `ValidationEmailMessage` until `IsEmailValid` accepts the value. Before any Save, "jane@x" with a phone still gives null, as today. A test should pin down that flag flow, and the reset when step 2 is opened again.

@@ -66,6 +66,7 @@
         if (step != Step)
             return;
 
+        _saveAttempted = false;
         var supervisor = _addSupervisorService.GetCurrentSupervisor();
         EmailAddress = supervisor.EmailAddress;
         PhoneNumber = supervisor.PhoneNumber;
@@ -77,11 +78,23 @@
     partial void OnPhoneNumberChanged(string value) => ShowMissingFieldMessage();
 
     /// <summary>
-    /// A missing email or mobile shows its message; filling both clears it until Save checks them.
+    /// Set once Save has checked the form; from then on every change checks the formats too.
+    /// </summary>
+    private bool _saveAttempted;
+
+    /// <summary>
+    /// A missing email or mobile shows its message. Before Save, filling both clears it; after a
+    /// Save, an email or mobile that is still invalid keeps its message while it is corrected.
     /// </summary>
     private void ShowMissingFieldMessage()
-        => ValidationMessage = string.IsNullOrWhiteSpace(EmailAddress) ? SupervisorResources.ValidationEmailMessage
-            : string.IsNullOrWhiteSpace(PhoneNumber) ? SupervisorResources.ValidationMobileMessage : null;
+        => ValidationMessage = GetValidationMessage(EmailAddress?.Trim(), PhoneNumber?.Trim(), _saveAttempted);
+
+    /// <summary>
+    /// The message for the first problem: email before mobile, formats only when asked.
+    /// </summary>
+    private static string GetValidationMessage(string email, string phone, bool checkFormat)
+        => string.IsNullOrWhiteSpace(email) || (checkFormat && !ValidationHelper.IsEmailValid(email)) ? SupervisorResources.ValidationEmailMessage
+            : string.IsNullOrWhiteSpace(phone) || (checkFormat && !ValidationHelper.IsMobileValid(phone)) ? SupervisorResources.ValidationMobileMessage : null;
 
     /// <summary>
     /// Checks the email first, then the mobile; only a valid form is saved.
@@ -92,19 +105,10 @@
         var email = EmailAddress?.Trim();
         var phone = PhoneNumber?.Trim();
 
-        if (!ValidationHelper.IsEmailValid(email))
-        {
-            ValidationMessage = SupervisorResources.ValidationEmailMessage;
+        _saveAttempted = true;
+        ValidationMessage = GetValidationMessage(email, phone, true);
+        if (HasErrors)
             return;
-        }
-
-        if (!ValidationHelper.IsMobileValid(phone))
-        {
-            ValidationMessage = SupervisorResources.ValidationMobileMessage;
-            return;
-        }
-
-        ValidationMessage = null;
 
         var supervisor = _addSupervisorService.GetCurrentSupervisor();
         supervisor.EmailAddress = email;
